PrimaryKey and SelectedKeys on the checkbox list description can change without being marked dirty. The description shares its array with whoever assigned or read it, so overwriting an element later alters the stored setting while no change is recorded.

The contents of both properties should change only by assigning the property. Later writes to an array that was passed in, or to one read back, must no longer reach the description; callers that relied on this have to assign again. Null and empty arrays, the SelectedKeys entry objects themselves, and marking dirty on every assignment stay as they are.

The description records changes in one way only: a setter stores its value and then calls MarkDirty with the property name. That works as long as the setter is the only route to the stored value. For PrimaryKey and SelectedKeys it is not, because both are arrays and both setters store the very reference they are given. The getters then return that same reference. Anyone holding the array, on either side, can rewrite the setting without the description noticing.

A small example shows the effect on PrimaryKey. A caller builds an array holding "OrderID", assigns it, and MarkDirty("PrimaryKey") runs once. The caller then reuses the array and writes "CustomerID" into element 0. Under the present lines, reading PrimaryKey now gives "CustomerID", yet MarkDirty has still run only that one time. If the dirty state is consumed between the two steps, the new value sits in the description and nothing says that it has to be looked at again.

The opposite timing is just as awkward. If the reuse happens before the dirty state is consumed, the description hands out "CustomerID" where the caller assigned "OrderID". So the outcome of the same two statements depends on when someone else happens to read the object. The existing field comment admits half of this: it says that changing elements marks nothing dirty and advises assigning a new array. It leaves the stored value itself open to alteration, though, and that is the part I want to close.

The getter has the same hole from the other direction. Suppose SelectedKeys is assigned an array with entries a and b, and a caller reads it back and puts b into slot 0 of what it received. Today that write lands directly in the private field, so the next read gives b and b, with no second MarkDirty("SelectedKeys"). Copying only in the setter would leave this path untouched, so both accessors need the same treatment.

I therefore store a copy on assignment and hand out a copy on reading. With that, the first example reads "OrderID" after the caller's reuse, matching the value that was marked. In the second, the description still holds a and b until the caller assigns its altered array, at which point b and b is stored and MarkDirty("SelectedKeys") runs. The stored contents and the record of changes can no longer drift apart through an array element.

I considered keeping the shared reference and detecting alterations instead, by remembering a snapshot and comparing it in the getter. That places a MarkDirty call inside a read, and a read probably comes after the decision about which properties are dirty has already been made, so the detection would arrive too late. It also makes a plain property read change the object's state. Copying is simpler and fails in no such order-dependent way.

Returning a read-only wrapper is another way to block writes, but the property types are string[] and LayoutPrimaryKeyValueDescription[], and changing them would break any code that assigns or reads arrays. Keeping the types and copying leaves every such call compiling. The metadata registration, which creates the description through its empty constructor, is not affected either, since construction is untouched.

Null needs care, because a null assignment is currently stored and marked like any other value, and the SelectedKeys setter says so in a comment. The copying step has to give null back for null rather than read a length from it. The same holds in the getters, as a freshly constructed description has never had either field assigned and must keep reading as null. An empty array stays an empty array; I do not want to fold it into null, since the two may well mean different things to a consumer.

For SelectedKeys the copy covers the array and not the entries in it. The LayoutPrimaryKeyValueDescription objects remain the same instances the caller supplied. Cloning them would cut a caller off from entries it still holds, and I would have to know how such an entry tracks its own changes. By its name it is probably a description with dirty tracking of its own, in which case sharing the instance is exactly right; that deserves a check, but the array fix does not depend on it.

I am deliberately not adding an equality check, even though a private copy would make one meaningful. Assigning an equal array marks the property dirty today, and a caller may use that on purpose, for instance to send a selection again after it was altered elsewhere. Suppressing that mark would be a separate change of behaviour with its own risks. The comment in the PrimaryKey setter keeps that statement and loses only the claim that there is no copy.

There is one cost that callers can notice, and it belongs in the property documentation. Code that assigns an array first and fills it afterwards, or that writes through the returned array, has worked as long as it ran early enough, and it will now have no effect on the description. Such code must finish the array before assigning it, or read, alter and assign. Two successive reads also give two distinct arrays, so comparing them by reference no longer succeeds. Any consumer that compares these properties by reference should be looked for before this goes in.

The cost in time is an allocation per read and per assignment. A primary key is normally a handful of member names, so that hardly matters there. SelectedKeys could be longer, and a loop that reads the property again on each pass would copy it every time, so the documentation advises holding on to the result. I prefer that to a cached copy, which would simply bring the shared array back.

Both properties need the same few lines, so one private generic helper serves the two of them and keeps the null rule in a single place. It uses Array.Copy from System, which the file already imports. The comments that describe the reference rule, at the top and on both fields, become false with this and have to say what holds afterwards.

Tests should pin the contract from both sides for each property: alter the source array after assignment and see the old contents, then alter a returned array and see the old contents again. A further case should assign the altered array and check both the new contents and that the property is dirty. I would also cover null and empty assignments, the null read on a new instance, and that the entries read from SelectedKeys are the same objects that went in.

@@ -2,8 +2,10 @@
  * Holds the settings of a ToolActionCheckboxList description: a data source reference and member
  * paths, a primary key with selected key values, a select-all flag, an index type, and checked and
  * unchecked background and border colors. The empty constructor leaves every field at its default,
- * so a property counts as dirty only after its setter runs. Each setter stores the value as given
- * and then calls MarkDirty with the C# property name, while ClientName supplies a camel-case name.
+ * so a property counts as dirty only after its setter runs. Each setter stores its value and then
+ * calls MarkDirty with the C# property name, while ClientName supplies a camel-case name. The two
+ * array properties, PrimaryKey and SelectedKeys, are stored as private copies and handed out as
+ * copies, so the contents of either array change only through its setter, which marks it dirty.
  */
 using System;
 using System.ComponentModel;
@@ -27,13 +29,15 @@
 			private bool _showSelectAll;
 			private string _dataMemberPath;
 			/// <summary>
-			/// The setter keeps the caller's array reference, so changing its elements afterwards
-			/// neither copies nor marks anything dirty. Assign a new array to record a change.
+			/// A private copy of the assigned array, or null. The array itself never leaves this
+			/// class: the setter copies what it is given and the getter returns a copy. Were it
+			/// shared, an element could change here without PrimaryKey being marked dirty.
 			/// </summary>
 			private string[] _primaryKey;
 			/// <summary>
-			/// Follows the same reference rule as PrimaryKey. The metadata types it as a collection
-			/// of LayoutPrimaryKeyValue entries.
+			/// Follows the same copy rule as PrimaryKey. Only the array is copied; the entries in it
+			/// are the instances the caller supplied. The metadata types it as a collection of
+			/// LayoutPrimaryKeyValue entries.
 			/// </summary>
 			private LayoutPrimaryKeyValueDescription[] _selectedKeys;
 			/// <summary>
@@ -70,6 +74,23 @@
 		{
 		}
 
+		/// <summary>
+		/// Copies an array on its way into or out of a field, so that no caller holds the stored
+		/// array. Null stays null and an empty array stays empty, because both can be assigned.
+		/// The elements are carried over as they are and are not cloned.
+		/// </summary>
+		private static T[] CopyKeyArray<T>(T[] source)
+		{
+			if (source == null)
+			{
+				return null;
+			}
+
+			T[] copy = new T[source.Length];
+			Array.Copy(source, copy, source.Length);
+			return copy;
+		}
+
 		[ClientName("dataSourceRef")]
 		public string DataSourceRef
         {
@@ -125,32 +146,49 @@
                 this.MarkDirty("DataMemberPath");
             }
         }
+		/// <summary>
+		/// The member names that make up the primary key.
+		/// </summary>
+		/// <remarks>
+		/// Assigning takes a copy, so fill the array before assigning it. Each read returns a new
+		/// copy, so keep the result when looping over it. Writing to an element of either array
+		/// does not reach the description; to change a name, read the array, alter it and assign
+		/// it again.
+		/// </remarks>
 		[ClientName("primaryKey")]
 		public string[] PrimaryKey
         {
             get
             {
-				return this._primaryKey;
-            }
-            set
-            {
-				// There is no copy and no equality check: assigning the same array, or an equal
-				// one, still marks PrimaryKey dirty.
-				this._primaryKey = value;
+				return CopyKeyArray(this._primaryKey);
+            }
+            set
+            {
+				// There is no equality check: assigning the same array, or an equal one, still
+				// marks PrimaryKey dirty.
+				this._primaryKey = CopyKeyArray(value);
                 this.MarkDirty("PrimaryKey");
             }
         }
+		/// <summary>
+		/// The key values of the selected items.
+		/// </summary>
+		/// <remarks>
+		/// The array is copied on assignment and on each read, as for PrimaryKey, so adding,
+		/// removing or replacing an entry takes a new assignment. The entries are not copied:
+		/// a read returns the same LayoutPrimaryKeyValueDescription instances that were assigned.
+		/// </remarks>
 		[ClientName("selectedKeys")]
 		public LayoutPrimaryKeyValueDescription[] SelectedKeys
         {
             get
             {
-				return this._selectedKeys;
+				return CopyKeyArray(this._selectedKeys);
             }
             set
             {
 				// A null assignment is stored and marked dirty like any other value.
-				this._selectedKeys = value;
+				this._selectedKeys = CopyKeyArray(value);
                 this.MarkDirty("SelectedKeys");
             }
         }
